A member path whose owner is reached through something other than member accesses, such as () => node.GetParent().Name, an indexer or a user-defined conversion, is parsed as if that step were not there. The accessor can then read and write the wrong object. Such paths should be refused as not being member access: Parse throws NotAMemberAccessExpression and TryParse returns false. Plain casts must keep working.

GetInstanceEvaluator splits the lambda, reverses the result and keeps only the nodes whose NodeType is MemberAccess. Whatever else stands between the constant and the final member falls out without a word. The loop after the filter looks like a guard against this, but it asks whether nodes already selected as MemberAccess are MemberExpression, which they always are, so its exception never fires. I have not checked what Split does with a call node. It probably returns it along with the rest, or steps past it, and either way the filter leaves no trace of it.

Take () => node.GetParent().Name, with node a captured local. The present lines keep two member accesses, node and Name. All but the last become the chain, so the owner comes out as node itself, and the accessor works on node.Name instead of the parent's name. If GetParent returns a different type, the final member is looked up on an object that does not have it, and the failure probably surfaces only at the first Get or Set. With the new check, the walk starts at the owner of Name, meets a node of type Call and throws NotAMemberAccessExpression with the text "unsupported Call in accessor tree". By contrast, () => ((Person)item).Name meets a Convert without a Method, then the captured item, then the constant, and goes through as before.

I could look for foreign nodes in the array that Split returns, but that ties the check to exactly what Split yields, and a call with constant arguments makes it unclear which constant is the root. Following Expression and Operand from the final member covers precisely the path to the owner, and doing it before GetInstanceEvaluator means an unsupported path never reaches the split. Evaluating calls as part of the chain is the other option, but it would rerun arbitrary methods at each access, which is a different feature. Refusal fits the exception type already used here.

Casts need care. Convert, ConvertChecked and TypeAs without a Method do not stand for a step to another owner, so they stay allowed. A user-defined conversion has a Method and may produce a new object, so it is refused. A static member on the path has a null Expression; the walk just ends there, and the existing demand for a constant root still decides that case. The dead loop can go, and a comment at the filter should say why dropping nodes is now safe.

ModelBinder calls TryParse on the model path, so it now gets false for these paths; what its other branch does with them still has to be checked. ModelValidatorBinder calls Parse on the control path and gets the exception at binding time. Tests should pin down that a method call, an indexer and a user-defined conversion on the path are refused by both entry points, and that a nested member path and a path with a plain cast still resolve to the right Instance.

@@ -86,9 +86,36 @@
             if (memberExpression == null)
                 throw new NotAMemberAccessExpression("expression {0} must be MemberExpression", expression);
  
+            CheckOwnerPath(memberExpression);
+ 
             var memberInfo = memberExpression.Member;
             var instanceEvaluator = GetInstanceEvaluator(expression);
             return new ObjectsMemberAccessor<TValue>(instanceEvaluator, memberInfo);
+        }
+ 
+        /// <summary>
+        /// Throws if the path to the member's owner has a step that the chain cannot follow, such as
+        /// a method call or an indexer.
+        /// </summary>
+        private static void CheckOwnerPath(MemberExpression memberExpression)
+        {
+            var step = memberExpression.Expression;
+            // A static member has no owner expression. The path ends there, and the search for the
+            // constant root deals with it.
+            while (step != null && step.NodeType != ExpressionType.Constant)
+            {
+                var isCast = step.NodeType == ExpressionType.Convert
+                    || step.NodeType == ExpressionType.ConvertChecked
+                    || step.NodeType == ExpressionType.TypeAs;
+ 
+                if (step.NodeType == ExpressionType.MemberAccess)
+                    step = ((MemberExpression) step).Expression;
+                // A user-defined conversion has a Method and may give another object.
+                else if (isCast && ((UnaryExpression) step).Method == null)
+                    step = ((UnaryExpression) step).Operand;
+                else
+                    throw new NotAMemberAccessExpression("unsupported " + step.NodeType + " in accessor tree");
+            }
         }
  
         private static NestedInstanceEvaluator GetInstanceEvaluator(Expression<Func<TValue>> expression)
@@ -101,11 +128,9 @@
             if (constantExpression == null)
                 throw new NotAMemberAccessExpression("no constant expression");
  
+            // CheckOwnerPath has let through only member accesses and plain casts, so this filter
+            // loses no step that leads to another object.
             var memberExpressions = expressions.Where(x => x.NodeType == ExpressionType.MemberAccess).ToArray();
- 
-            for (var i = 0; i < memberExpressions.Length - 1; i++)
-                if (!(memberExpressions[i] is MemberExpression))
-                    throw new NotAMemberAccessExpression("not a member expession in accessor tree");
  
             // All member accesses except the last become reflection accessors, applied in order
             // starting from the root.
